Every time the coloring screen opens, the toolbar falls back to the crayon, the built-in mint-green swatch and the "stamp_1" stamp preview, whatever the child chose last time. Switching pictures or coming back later means picking the same color, pen and stamp all over again. The screen should remember the last chosen pen color, pen type and stamp between visits and even across app restarts, and it should bring them back both on the toolbar and for drawing. The first-ever visit must look and behave exactly as it does now.

Right now the toolbar keeps its tool state only in the fields currentColor, pt and picName. They start as (93/255, 255/255, 180/255), colorPenTye.Crayon and "stamp_1". The only things that change them are the three Messenger handlers, onChangeColor, onChangePen and onChangePic. Nothing outlives the scene, so every load of the coloring screen resets to those defaults. The pen picker panel probably feeds these events: it broadcasts "colorPenTye" with its chosen pen, and "color" and "pic" are most likely sent by the color and stamp pickers in the same way.

The state needs a place to live between visits. The file already imports UnityEngine, so PlayerPrefs is available without anything new, and it survives app restarts, which a static field would not. I keep new keys of my own, with one float each for the color's r, g, b and a, an int for the pen type and a string for the stamp name. No existing stored format changes.

Saving belongs in the three handlers, because every source of change already goes through them. onChangeColor saves the four channels and onChangePen saves (int)pt. onChangePic saves the name, and each one calls PlayerPrefs.Save so that a killed app on mobile still keeps the choice. A single helper that saves all three values at once looked tidier, but it has a trap. When the color is restored, onChangeColor would run, and the helper would write the still-default pen type and stamp over the saved ones before they get restored. Saving each value only in its own handler avoids that.

Restoring needs more thought. Setting the toolbar sprites directly from the saved values would make the swatch show red while the brush, which probably holds its own copy of the color and listens to "color", still paints the default. The honest way is to broadcast the saved values on the same "color", "colorPenTye" and "pic" events the pickers use. The toolbar then updates through its own handlers, and every other listener hears the same thing. This object subscribes in Start, so at least one listener always exists and the broadcasts never go unheard.

Timing matters as well. Other scripts on the screen probably subscribe in their own Start, and Unity gives no order among Start calls, so a broadcast from this Start could reach the toolbar and miss the drawing side. The empty Update gives a clean spot: on the first frame every Start has run. A bool flag makes the restore happen only once, and the rest of Update stays empty.

Each restore step runs only if its key exists, checked with PlayerPrefs.HasKey on the r channel, the pen key and the stamp key. On a first visit nothing is broadcast, and the toolbar keeps the defaults that init and the field initialisers set today. That meets the requirement that first-time behaviour does not change. An empty stored stamp name is skipped as well, so the preview is never set to a blank sprite name.

For the pen type I map the stored int back to the enum explicitly. Pen is broadcast for the Pen value and Crayon for anything else. If the int is ever unexpected, it falls back to the crayon default and never becomes an out-of-range enum value that onChangePen would treat as Pen through its else branch.

Here is one example. A player picks pure red with the pen and then leaves. Today, on the next visit, penColorDown shows (0.36, 1, 0.71) with the "coloring_suys" sprite at 0 degrees. With the change, onChangeColor has stored 1, 0, 0, 1 and onChangePen has stored 1. On the first frame of the next visit, "color" is broadcast as red, so the swatch turns red. Then "colorPenTye" Pen swaps in "coloring_lb" and "coloring_lbd", tints the lower sprite red again from currentColor and tilts it -30 degrees. That matches the screen the player left.

A second example is a player who only ever picked a stamp, say "stamp_4". Only the stamp key exists, so only "pic" is broadcast on the first frame and onChangePic sets the preview to "stamp_4". The color and pen stay at their defaults and no extra events fire for them. paintType is untouched, so the screen still opens in pen mode with the stamp preselected for when stamp mode is chosen. That seems right, because the sliding panels and the panel_ban mode switch should only follow a button press.

The restore broadcasts loop back into the handlers and save the same values again. That is harmless, only a few redundant PlayerPrefs writes once per visit. No "pause" broadcast is needed around the restore, since no panel is open on the first frame and the toolbar's own buttons do not send one for plain tool changes either.

Some comments also need updating. The header says Start subscribes to the three events to keep the swatch and preview current, and it now also has to mention saving and the first-frame restore. The summary on onChangeColor should say that it stores the color, which also lets it come back on the next visit. The rest of the header, about the Escape receiver, paintType and the panel slides, stays as it is.

A test should pin down several things. A first visit with no keys leaves the swatch at the default tint and the pen at Crayon. After "color" red and "colorPenTye" Pen are broadcast, a fresh scene load shows the red, tilted pen swatch on the first frame. Restoring the color does not overwrite a saved pen type or stamp. A saved stamp name comes back in the pic preview without switching paintType.

@@ -1,7 +1,10 @@
 /*
  * Runs the coloring screen's toolbar. Start clears Exchange.HaveSave and subscribes to the
  * "color", "colorPenTye" and "pic" Messenger events, which keep the pen swatch and stamp preview
- * current. It also registers this object as the Escape receiver. paintType selects pen mode (0) or
+ * current, and saves each new color, pen type and stamp name in PlayerPrefs. On the first frame the
+ * saved values are broadcast on those same events, so the choices of the last visit come back for the
+ * toolbar and the drawing alike. It also registers this object as the Escape receiver. paintType
+ * selects pen mode (0) or
  * stamp mode (1); onPic and onPen switch modes by sliding the two lower panels 1.5 units in
  * opposite directions. A "pause" broadcast comes before each panel that is opened here.
  */
@@ -46,6 +49,17 @@
 	
 	private string picName="stamp_1";
 	
+	// PlayerPrefs keys that keep the last pen color, pen type and stamp between visits
+	private const string PREF_COLOR_R="coloring_last_color_r";
+	private const string PREF_COLOR_G="coloring_last_color_g";
+	private const string PREF_COLOR_B="coloring_last_color_b";
+	private const string PREF_COLOR_A="coloring_last_color_a";
+	private const string PREF_PEN="coloring_last_pen";
+	private const string PREF_PIC="coloring_last_pic";
+	
+	// set once the saved tool state has been broadcast, so Update restores it on the first frame only
+	private bool restoredTools=false;
+	
 	static TweenCallback dw;
 	
 	// Use this for initialization
@@ -92,8 +106,41 @@
 		
 	}
 	
+	/// <summary>
+	/// Sends the tool choices saved on an earlier visit through the same Messenger events the pickers
+	/// use, so the toolbar and every other listener agree. It runs on the first frame because listeners
+	/// that subscribe in their own Start may not exist yet while this Start runs. A value that was never
+	/// saved is not sent, so a first visit keeps the defaults.
+	/// </summary>
+	private void restoreTools(){
+		if(PlayerPrefs.HasKey(PREF_COLOR_R)){
+			Color c=new Color(PlayerPrefs.GetFloat(PREF_COLOR_R),
+				PlayerPrefs.GetFloat(PREF_COLOR_G),
+				PlayerPrefs.GetFloat(PREF_COLOR_B),
+				PlayerPrefs.GetFloat(PREF_COLOR_A,1f));
+			Messenger.Broadcast<Color>("color",c);
+		}
+		if(PlayerPrefs.HasKey(PREF_PEN)){
+			if(PlayerPrefs.GetInt(PREF_PEN)==(int)colorPenTye.Pen){
+				Messenger.Broadcast<colorPenTye>("colorPenTye",colorPenTye.Pen);
+			}else{
+				Messenger.Broadcast<colorPenTye>("colorPenTye",colorPenTye.Crayon);
+			}
+		}
+		if(PlayerPrefs.HasKey(PREF_PIC)){
+			string savedPic=PlayerPrefs.GetString(PREF_PIC);
+			if(!string.IsNullOrEmpty(savedPic)){
+				Messenger.Broadcast<string>("pic",savedPic);
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if(!restoredTools){
+			restoredTools=true;
+			restoreTools();
+		}
 	
 	}
 	
@@ -206,15 +253,23 @@
 	
 	
 	/// <summary>
-	/// Storing currentColor lets onChangePen reapply the tint after it swaps the sprites.
+	/// Storing currentColor lets onChangePen reapply the tint after it swaps the sprites. The color is
+	/// also kept in PlayerPrefs so restoreTools can bring it back on the next visit.
 	/// </summary>
 	private void onChangeColor(Color c){
 		currentColor=c;
+		PlayerPrefs.SetFloat(PREF_COLOR_R,c.r);
+		PlayerPrefs.SetFloat(PREF_COLOR_G,c.g);
+		PlayerPrefs.SetFloat(PREF_COLOR_B,c.b);
+		PlayerPrefs.SetFloat(PREF_COLOR_A,c.a);
+		PlayerPrefs.Save();
 		penColorDown.GetComponent<tk2dSprite>().color=c;
 	}
 	
 	private void onChangePen(colorPenTye _pt){
 		pt=_pt;
+		PlayerPrefs.SetInt(PREF_PEN,(int)pt);
+		PlayerPrefs.Save();
 		if(_pt==colorPenTye.Crayon){
 			penColorUp.GetComponent<tk2dSprite>().SetSprite("coloring_suyd");
 			penColorDown.GetComponent<tk2dSprite>().SetSprite("coloring_suys");
@@ -233,6 +288,8 @@
 	
 	private void onChangePic(string _name){
 		picName=_name;
+		PlayerPrefs.SetString(PREF_PIC,picName);
+		PlayerPrefs.Save();
 		pic.GetComponent<tk2dSprite>().SetSprite(_name);
 	}
 
